When the hero never reaches the spot a test sends it to, or the screen never shows what a test waits for, the walking and waiting helpers just carry on, and the test fails later on something unrelated. Make such a test fail right there, saying where the hero was sent and where it stands, or what was awaited, for how long, and what the screen showed instead.

Both helpers have a budget and say nothing when it runs out. WaitFor asks the game for one second at a time and returns the last screen whether or not it contains the text, so a timeout looks exactly like success to the caller. WalkTo clicks at most 20 times and returns early once the hero is within 0.5 of the point on both axes; if that never happens, the loop ends and the method returns just the same. Whatever the test does next then starts from the wrong place or the wrong screen.

The walking budget is less generous than it looks. Each click is clamped to 7 units sideways, 10 towards positive z and only 4 towards negative z, so 20 clicks cover at most 80 units in that last direction. Take a hero at (9, 50) sent to (9, -40), with every click landing exactly: it stands at (9, -30) after the last one, and today WalkTo returns as if it had arrived. With the change it fails with "The hero did not reach (9.0, -40.0) in 20 clicks and stands at (9.0, -30.0)." Likewise, WaitFor with "HudRespawn/counterLabel" and 20 seconds, on a hero that stays alive, now hands back a screen without the counter; afterwards it fails naming that text, the 20 seconds and the last screen.

I want the failure inside the helpers, because they know the target and the budget. Returning a bool from WalkTo would leave every caller to remember to check it, and raising the limit of 20 would only make a stuck hero take longer to go unnoticed. Assert.True with a message suits this, since a missed condition is a test failure and the message can carry the position or the screen.

The last click needs care. At present the position is read at the top of each pass, so an arrival on the twentieth click is never looked at. If I simply failed after the loop, that arrival would be reported as a miss. So I read the position once before the loop and again after each click's wait, and use the same 0.5 test for stopping and for the final verdict. A hero already at the point still gets no click. In WaitFor the check runs on the final screen, so text that appears in the very last second still counts; a wait of zero seconds for some text, which today returns an empty string, becomes a failure.

The clamps, the click limit and the wait after each click stay as they are, so a walk that arrives within the budget gets the same clicks as before. The visible difference is for a test that passes today although a walk or wait fell short: it will now fail. I expect there is probably none, but running the whole class against the game should confirm it. The cases worth pinning are arrival on the last click, text in the last second, and a miss of each kind with its message.

@@ -227,14 +227,17 @@
         }
 
         /// <summary>
-        /// Runs the game a second at a time until the screen shows the text, at most for the
-        /// seconds given; the last screen.
+        /// Runs the game a second at a time until the screen shows the text, and fails with the
+        /// last screen if it does not within the seconds given; the screen that shows it.
         /// </summary>
         string WaitFor(string text, int seconds)
         {
             string screen = "";
             for (int i = 0; i < seconds && !screen.Contains(text); i++)
                 screen = game.Ask("wait 1", "screen");
+            bool shown = screen.Contains(text);
+            Assert.True(shown, string.Format(CultureInfo.InvariantCulture,
+                "The screen did not show \"{0}\" within {1} seconds. The last screen:{2}{3}", text, seconds, Environment.NewLine, screen));
             return screen;
         }
 
@@ -248,20 +251,29 @@
         }
 
         /// <summary>
-        /// Walks the hero to the point a click at a time, each as far as the screen shows.
+        /// Walks the hero to the point a click at a time, each as far as the screen shows, and
+        /// fails with where the hero stands if the clicks run out before it is there.
         /// </summary>
         void WalkTo(double x, double z)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                double[] hero = Hero();
+            const int clicks = 20;
+            double[] hero = Hero();
+            for (int i = 0; i < clicks && !IsAt(hero, x, z); i++)
+            {
                 double dx = Math.Max(-7, Math.Min(7, x - hero[0]));
                 double dz = Math.Max(-4, Math.Min(10, z - hero[2]));
-                if (Math.Abs(x - hero[0]) < 0.5 && Math.Abs(z - hero[2]) < 0.5)
-                    return;
                 Click(dx, dz);
                 game.Ask(string.Format(CultureInfo.InvariantCulture, "wait {0:0.0}", Math.Sqrt(dx * dx + dz * dz) / 4.5 + 0.3));
-            }
+                hero = Hero();
+            }
+            Assert.True(IsAt(hero, x, z), string.Format(CultureInfo.InvariantCulture,
+                "The hero did not reach ({0:0.0}, {1:0.0}) in {2} clicks and stands at ({3:0.0}, {4:0.0}).", x, z, clicks, hero[0], hero[2]));
+        }
+
+        /// <summary>Whether the hero's position is the point on the ground, give or take half a unit.</summary>
+        static bool IsAt(double[] hero, double x, double z)
+        {
+            return Math.Abs(x - hero[0]) < 0.5 && Math.Abs(z - hero[2]) < 0.5;
         }
 
         class Near : System.Collections.Generic.IEqualityComparer<double>
